The motor and cabinet option thumbnails only follow incoming values in one direction. Once a thumbnail exists, an update in which all its values are empty leaves it standing, so the panel offers an option that is no longer there. The "no motors" and "no cabinets" hints are not refreshed when a thumbnail appears after the page is active. Thumbnails should come and go with their values, a missing value counting as empty, and the hints should follow at once. An option filled in later should take its place by the order in which the codes first arrived.

The panel treats a thumbnail as proof that an option exists, but it only applies that rule at the moment of creation. In UpdateGui, a code that is already in CaParamCtrlDict goes straight to InitializeValuesInControl, whatever the values are. The test for a non-empty value sits in the two prefix branches, and those are reached only for unregistered codes. So the condition that brings a thumbnail onto the panel is never asked again once it is there.

Take a motor code whose first update carries a list with the single value "X". It is unregistered, contains the motor prefix and has a non-empty entry, so a thumbnail is added. A second update for the same code carries a list with "". Under the present lines ContainsKey is true, the empty value is written into the existing control, and the thumbnail stays. Had the empty list come first, nothing would have been created. The same final data gives two different panels depending on history.

The labels have a related gap. The toggle between noMotorsLabel and the instruction row sits in UpdateDataModelToUi, directly behind the push of the presenter's model, and the header describes that refresh as the last step of an activation. Neither prefix branch in UpdateGui touches the labels. If a first motor thumbnail arrives while the page is already open, it appears next to a hint saying there are no motors.

I want one rule: a thumbnail is present exactly while the last list for its code holds a non-empty value, and the labels follow the holders. In UpdateGui I therefore work out the list and whether it has an option once, up front. A list without any option tries to take the thumbnail off, and if one was found the method returns, because no control is left to receive the values. Otherwise the existing order holds: registered codes are updated, unregistered ones with an option go through the motor check and then the cabinet check.

The removal has to be narrow. CaParamCtrlDict probably also holds the panel's fixed input controls, and an emptied text field must not vanish. RemoveThumbnail therefore searches the two holders for a ThumbnailUC with the given LinkedParameterName and returns false when there is none. A registered code without a thumbnail then falls through to InitializeValuesInControl exactly as today.

A value that is not a list of CaControlValue says nothing about whether the option exists, so I leave that case alone: a registered control still gets it applied, an unregistered code still creates nothing. A list with no entries does count as empty, matching the creation rule, where Any on an empty list is false.

The emptiness test now also runs for codes that are already registered, so it meets values it did not see before. The present expression calls ToString on Value directly and would raise on null, which is a quite likely way for a cleared option to arrive. I use Convert.ToString, which turns a null into something IsNullOrEmpty accepts. For the creation path this means a null entry is read as empty instead of raising an exception.

Hiding the thumbnail instead of removing it is tempting, since it would keep its position for free. But Visible on a child control also reads false while its parent is hidden, so counting visible thumbnails during activation could give the wrong labels. The motor holder's comment also says that membership decides the labels and the list of adjacent parameters, so a hidden thumbnail would still be handed to the dialog as a sibling. Real removal keeps membership as the single source of truth.

Removal does raise the question of order. With a plain Add, an option that is cleared and filled again would move to the end, and the adjacent parameters sent on a click would be reshuffled with it. I keep a list of codes in the order in which they first arrive with a list value, including those that arrive empty. InsertThumbnail counts the thumbnails in the holder whose codes arrived earlier and uses that count as the child index.

As an example, three motor codes A, B and C arrive in that order, with B empty. The panel shows A and C. When B is filled later, the present lines give A, C, B. With the new ones B has arrival index 1, only A lies before it, so it gets position 1 and the panel shows A, B, C. If every code arrives filled the first time, each one lands behind all the others, which is the same result as Add alone.

The arrival list belongs to one activation. ResetControlsHolder already empties both holders, so I clear the list there too, and the next initialization sets the order afresh. Without that, a code remembered from an earlier visit could push thumbnails out of the order the presenter now sends.

For the labels I split the toggling out of UpdateDataModelToUi into UpdateSectionLabels. Calling UpdateDataModelToUi itself from UpdateGui would be wrong, because it starts by pushing the presenter's model, and that could well send values back into the very method that is handling one. UpdateSectionLabels only reads the counts and sets visibility, so it is safe to run after each insertion and each removal, and the activation path still calls it after the push.

Two points deserve care. A removed thumbnail is detached but not disposed: the update may be caused by a dialog opened from that thumbnail's own image click, and disposing a control while its click is still being handled is riskier than leaving it detached. It also still has to be checked that the presenter always sends the full value list for a code. If it sent only a changed, empty entry while others stayed filled, the thumbnail would go too early.

A test should pin down the sequence for one motor code: filled, then empty, then filled again, checking the holder count, the dictionary entry and noMotorsLabel after each step. The same sequence belongs to a cabinet code. Further cases are an emptied code with a fixed control, which must stay registered and be updated, a null value in the list, a non-list value for an existing thumbnail, and the A, B, C order with B filled last.

@@ -4,7 +4,9 @@
  * presenter to initialize the panel, then refreshes the UI. Values reach UpdateGui, which moves
  * the call onto the UI thread and unpacks lists. A parameter code that has no registered control
  * but contains the motor or cabinet prefix gets a new thumbnail, but only when one of its values
- * is non-empty. User edits and thumbnail image clicks are passed on to the presenter.
+ * is non-empty. A thumbnail whose values all become empty is taken off again, and the placeholder
+ * labels follow each such change. Thumbnails keep the order in which their codes first arrived.
+ * User edits and thumbnail image clicks are passed on to the presenter.
  */
 namespace TorriTia.CommissioningAssistant.DriveSystem.PreCommissioning
 {
@@ -24,6 +26,15 @@
     /// </summary>
     public partial class SysOptionsAssemblyCheck : CABasePanel
     {
+        #region "Private Fields"
+
+        /// <summary>
+        /// Parameter codes in the order in which they first arrived with a value list since the last activation.
+        /// </summary>
+        private readonly List<string> optionArrivalOrder = new List<string>();
+
+        #endregion "Private Fields"
+
         #region "Constructor"
 
         /// <summary>
@@ -90,38 +101,46 @@
                     }
                 }
 
-                // The order of the checks matters. A code already in CaParamCtrlDict is only
-                // updated. The prefix branches are reached only for unregistered codes, so
-                // repeated updates for a code do not create duplicate thumbnails.
+                // The order of the checks matters. A code whose list holds no option loses its
+                // thumbnail. Any other code in CaParamCtrlDict is only updated. The prefix
+                // branches are reached only for unregistered codes, so repeated updates for a
+                // code do not create duplicate thumbnails.
                 if (value is QuaveVo.NewCA.CommissioningAssistantControlInfo controlInformation)
                 {
+                    // An option exists when Value is a list of CaControlValue with at least one
+                    // entry whose text is non-empty. A non-list value neither creates nor removes
+                    // a thumbnail.
+                    var optionValues = controlInformation.Value as List<QuaveVo.NewCA.CaControlValue>;
+                    bool hasOption = optionValues != null && optionValues.Any(caControlValue => !string.IsNullOrEmpty(Convert.ToString(caControlValue.Value)));
+
+                    // Empty lists are recorded as well, so an option that is filled in later still
+                    // gets the place its code had from the start.
+                    if (optionValues != null && !this.optionArrivalOrder.Contains(controlInformation.ParameterCode))
+                    {
+                        this.optionArrivalOrder.Add(controlInformation.ParameterCode);
+                    }
+
+                    if (optionValues != null && !hasOption && this.RemoveThumbnail(controlInformation.ParameterCode))
+                    {
+                        // No control is left that could take the values.
+                        return;
+                    }
+
                     if (this.CaParamCtrlDict.ContainsKey(controlInformation.ParameterCode))
                     {
                         this.InitializeValuesInControl(controlInformation);
                     }
-                    else if (controlInformation.ParameterCode.Contains(SoacMotorParameterPrefix))
-                    {
-                        // The prefix may appear anywhere in the code because Contains is used. A
-                        // thumbnail is created only when Value is a list of CaControlValue with at
-                        // least one entry whose text is non-empty. A non-list value, or a list
-                        // whose entries are all empty, creates nothing.
-                        if (controlInformation.Value is List<QuaveVo.NewCA.CaControlValue> motorValues && motorValues.Any(caControlValue => !string.IsNullOrEmpty(caControlValue.Value.ToString())))
-                        {
-                            // The thumbnail is created and registered under the code before values
-                            // are applied to it.
-                            this.AddMotorOptionsControlDynamically(controlInformation.ParameterCode);
-                            this.InitializeValuesInControl(controlInformation);
-                        }
-                    }
-                    else if (controlInformation.ParameterCode.Contains(SoacCabinetOptionParameterPrefix))
-                    {
-                        // Uses the same rule as the motor branch: cabinet thumbnails appear only
-                        // for lists holding at least one non-empty value.
-                        if (controlInformation.Value is List<QuaveVo.NewCA.CaControlValue> cabinetValues && cabinetValues.Any(caControlValue => !string.IsNullOrEmpty(caControlValue.Value.ToString())))
-                        {
-                            this.AddCabinetOptionsControlDynamically(controlInformation.ParameterCode);
-                            this.InitializeValuesInControl(controlInformation);
-                        }
+                    else if (hasOption && controlInformation.ParameterCode.Contains(SoacMotorParameterPrefix))
+                    {
+                        // The prefix may appear anywhere in the code because Contains is used. The
+                        // thumbnail is created and registered before values are applied to it.
+                        this.AddMotorOptionsControlDynamically(controlInformation.ParameterCode);
+                        this.InitializeValuesInControl(controlInformation);
+                    }
+                    else if (hasOption && controlInformation.ParameterCode.Contains(SoacCabinetOptionParameterPrefix))
+                    {
+                        this.AddCabinetOptionsControlDynamically(controlInformation.ParameterCode);
+                        this.InitializeValuesInControl(controlInformation);
                     }
                 }
             }
@@ -168,7 +187,7 @@
             sensorthumbnailUC.Padding = new Padding(2, 5, 3, 10);
             // Membership in this holder decides two things: the visibility of the motor labels and
             // the list of adjacent parameters sent when a thumbnail is clicked.
-            this.thumbnailControlsHolder.Controls.Add(sensorthumbnailUC);
+            this.InsertThumbnail(this.thumbnailControlsHolder.Controls, sensorthumbnailUC);
 
             // If the code is already registered, the new thumbnail is still shown, but the
             // dictionary keeps pointing at the earlier control.
@@ -199,7 +218,7 @@
             cabinetthumbnailUC.PasteIconVisible = false;
             cabinetthumbnailUC.IsThumbnailFooterReadOnly = true;
             cabinetthumbnailUC.HeaderTextVisible = false;
-            this.cabinetOptionsHolder.Controls.Add(cabinetthumbnailUC);
+            this.InsertThumbnail(this.cabinetOptionsHolder.Controls, cabinetthumbnailUC);
 
             // Uses the same duplicate guard as the motor thumbnails.
             if (!this.CaParamCtrlDict.ContainsKey(linkedParameterName))
@@ -277,6 +296,55 @@
             // The presenter's model is pushed first. After that, each section toggles between its
             // placeholder and its instruction row.
             this.HmiPresenter?.UpdateDataModelToUi();
+            this.UpdateSectionLabels();
+        }
+
+        /// <summary>
+        /// Method to show a thumbnail at the place given by the arrival order of its parameter code.
+        /// </summary>
+        /// <param name="controls">Controls of the holder that shows the thumbnail.</param>
+        /// <param name="thumbnail">Thumbnail to be shown.</param>
+        private void InsertThumbnail(Control.ControlCollection controls, ThumbnailUC thumbnail)
+        {
+            // The position is the number of thumbnails present whose codes arrived earlier. A code
+            // that arrived after all of them therefore goes to the end.
+            int arrivalIndex = this.optionArrivalOrder.IndexOf(thumbnail.LinkedParameterName);
+            int position = controls.OfType<ThumbnailUC>().Count(shown => this.optionArrivalOrder.IndexOf(shown.LinkedParameterName) < arrivalIndex);
+            controls.Add(thumbnail);
+            controls.SetChildIndex(thumbnail, position);
+            this.UpdateSectionLabels();
+        }
+
+        /// <summary>
+        /// Method to remove the thumbnail of a parameter code from its holder.
+        /// </summary>
+        /// <param name="linkedParameterName">Parameter Name linked with control.</param>
+        /// <returns>True if a thumbnail was removed, false if the code has none.</returns>
+        private bool RemoveThumbnail(string linkedParameterName)
+        {
+            // Only the two holders are searched, so other registered controls are never removed.
+            foreach (var controls in new Control.ControlCollection[] { this.thumbnailControlsHolder.Controls, this.cabinetOptionsHolder.Controls })
+            {
+                ThumbnailUC thumbnail = controls.OfType<ThumbnailUC>().FirstOrDefault(shown => shown.LinkedParameterName == linkedParameterName);
+                if (thumbnail != null)
+                {
+                    // The thumbnail is not disposed here, because the update may come from a
+                    // dialog that was opened by a click on this very thumbnail.
+                    this.CaParamCtrlDict.Remove(linkedParameterName);
+                    controls.Remove(thumbnail);
+                    this.UpdateSectionLabels();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method to toggle the labels of both sections depending on the thumbnails present.
+        /// </summary>
+        private void UpdateSectionLabels()
+        {
             // For example, with no motor thumbnails noMotorsLabel is shown and the instruction row
             // with its info icon is hidden. With one or more thumbnails it is the other way round.
             if (this.thumbnailControlsHolder.Controls.Count > 0)
@@ -313,6 +381,8 @@
             // dictionary entry.
             this.ResetControls(this.thumbnailControlsHolder.Controls);
             this.ResetControls(this.cabinetOptionsHolder.Controls);
+            // The next initialization sets the order of the thumbnails afresh.
+            this.optionArrivalOrder.Clear();
         }
 
         /// <summary>
